When a level ends, the end window only offers a way back to the menu. Replaying the same level means going through the level picker again. The end window should also offer a button that restarts the current level directly, for quick retries after a poor star rating.

When the spawn limit or the timer runs out, EndLevel rates the score, shows EndWindow and starts Pause. One fixed step later, Pause sets Time.timeScale to 0. The only button wired in the window is MenuBtn. Its handler sets Database.LoadLevel and loads scene 1, so a player who just missed a star has to pick the same level again from the list. Nothing in the scene reloads itself.

I'll add an optional RetryBtn field next to MenuBtn. In Start it gets a listener that calls a new Retry method. Retry reloads the active scene by its build index rather than a hard-coded number. LevelStats.Current is static, so the reloaded scene probably starts the same level with the same goals and timer. Retry has to set Time.timeScale back to 1 before loading. Otherwise the fresh scene would inherit the frozen time from Pause: the scaled countdown in LevelTimer would never move, and physics would never step. I leave BackToMenu exactly as it is, including its scene index and the LoadLevel flag, because the menu relies on that flag to open the picker.

The field has to be optional. The example setup builds the scene in code and never assigns RetryBtn, and an unconditional AddListener on a null Button would throw in Start. So the listener is registered only when the button is assigned, and scenes without it behave as before. One thing to keep in mind: replaying goes through the same save path in EndLevel. A later run with one star writes 2 for "LevelN" even if an earlier run saved 4. This is the same as replaying through the menu today, so I don't change it here.

Example: the player ends a spawn-limit level with score 5 against a Goal1Star of 8. Today the window shows StarImages[0], time is frozen, and the only action is the menu. With a RetryBtn assigned, clicking it sets timeScale to 1 and reloads the current scene. score, dropped and branches start again at 0. A test should check that timeScale is 1 after Retry and that a scene without RetryBtn still starts without errors.

@@ -38,6 +38,10 @@
     /// </summary>
     public List<Sprite> StarImages;
     public Button MenuBtn;
+    /// <summary>
+    /// Optional: replays the same level from the end window.
+    /// </summary>
+    public Button RetryBtn;
 
     int score;
     int dropped;
@@ -59,6 +63,8 @@
         HelperBtn.onClick.AddListener(UseHelper);
         NetBtn.onClick.AddListener(SwitchNet);
         MenuBtn.onClick.AddListener(BackToMenu);
+        if (RetryBtn != null)
+            RetryBtn.onClick.AddListener(Retry);
         StartCoroutine(LevelTimer());
     }
 
@@ -165,4 +171,11 @@
         Database.LoadLevel = true;
         SceneManager.LoadScene(1);
     }
+
+    void Retry()
+    {
+        // EndLevel froze the game; the reloaded scene must run at normal speed.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
